Every time the gladiator screen opens, opponent browsing starts again at the first fighter. Moving on to player selection likewise always starts at the first gladiator. A player who fights the same opponent with the same gladiator has to click through the list every round, even though the game already stores both picks. Browsing should reopen on the opponent last confirmed and the gladiator last sent into battle, with the matching image and strength shown. A stored index outside the seven-entry range should fall back to the first entry.

Browsing currently works like this. opengladiator sets opo to 0 and draws oposprites[0] with strength[0]. nextopo and preopo step opo through 0 to 6 and wrap at either end. nexttoplayer stores the chosen opponent under "opome", sets opo back to 0 and draws the first gladiator with the +10 bonus. setplayer stores the gladiator index under "playgladiator" before loading. So both selections are already saved, but nothing reads them back on the menu side. Each visit forgets the previous choice.

The cause is the two hard resets: opo = 0 in opengladiator and opo = 0 in nexttoplayer. The stored keys are plain ints in the same index space opo uses, so the natural fix is to seed opo from "opome" when the opponent screen opens and from "playgladiator" when the player screen opens.

The stored values need a guard. PlayerPrefs.GetInt returns 0 for a missing key, which is the old behaviour and is fine. A value outside 0 to 6 cannot come from this menu, but it could be left over from other builds or edited prefs. Using it would index past oposprites and strength. I want one small helper that reads a key and returns the value only if it lies between 0 and 6, otherwise 0. The bound 6 matches the wrap points in nextopo and preopo, so the helper checks the same range the browse methods already enforce.

Redrawing the image and strength text happens in three almost identical forms today. nextopo uses a nested conditional. preopo uses an if/else-if chain on startplayer. nexttoplayer uses an if/else that only ever takes the +10 branch, because opo is always 0 there. Once nexttoplayer can land on any index, that special case no longer holds, and the full rule is needed there too. Rather than keep a third copy, I pull the rule into one private method. It sets opoimage.sprite to oposprites[opo] and writes the strength text: no bonus while choosing an opponent, otherwise +10 for indexes 0 and 1 and +30 above. nextopo, preopo and nexttoplayer all call it.

The text stays the same. preopo's opponent branch prints strength[opo].ToString() and nextopo prints (strength[opo] + 0f).ToString(). Both give the same float and so the same string. The bonus branches are copied word for word, including "strength: " and "pound".

opengladiator is different, and I deliberately keep its own drawing lines. It never sets startplayer to false; only glback does. If the screen is reopened after backgladiator rather than glback, startplayer can still be true. Calling the shared method there could add a bonus to an opponent's strength that today is always shown bare. So opengladiator only changes where opo comes from, and still prints strength[opo] without a bonus. That keeps behaviour in that path as it is except for the chosen index.

I considered restoring the index inside glback or keeping it in a field across visits. glback deliberately clears opo, and the field resets with the scene anyway. The saved keys survive scene loads, which matters because forload always leaves the menu, and they outlive the session. So reading the keys is the only approach that helps a player coming back from a fight, which is the common case.

nexttoplayer must still store "opome" before opo is overwritten. Its comment currently says the save must come before opo is reset to 0. I reword it: opo is now replaced by the stored gladiator, and saving afterwards would store that instead. The comment claiming the +10 branch is always taken becomes false and goes away with the block.

There is a question of whether the restored gladiator could be one the player does not own. "playgladiator" is written only by setplayer. That button is only active when Update finds "talwar" plus opo equal to 1, and ownership is never revoked on this screen, so the stored gladiator is normally owned. If it somehow is not, nothing breaks. nexttoplayer still turns playerbutton on, and on the next frame Update swaps it for the lock and price, as it already does when browsing onto an unowned gladiator. purchase keeps working on whatever opo holds.

Here is an example with values. Say "opome" holds 3 and "playgladiator" holds 2, and strength[2] is 50. Today, opening the gladiator screen shows oposprites[0] with strength[0]. Pressing on to players shows oposprites[0] with strength[0] + 10. With the change, the opponent screen opens on oposprites[3] with "strength: " followed by strength[3] and "pound". The player screen opens on oposprites[2] with 80, since index 2 gets +30. From there, nextopo moves to index 3 with its +30 bonus and preopo moves back to index 1 with +10.

A second case is a corrupted value. If "opome" holds 9, the helper returns 0, and the screen opens exactly as it does today on the first opponent. A negative value is handled the same way. A first-time player has neither key, reads 0 twice and sees no difference at all.

Other comments have to follow. The doc comment on opo should say that each screen now starts from the stored index. glback's comment currently says the next visit returns to opponent selection at index 0. That stays true for startplayer but not for the index, because opengladiator now picks the stored opponent. I reword it to say so. The strength field's comment describes the bonus rule, which is unchanged, so it stays.

For callers nothing changes in signature. The scene setup fills oposprites with seven sprites and price with seven entries. That matches the 0 to 6 range the helper checks. opengladiator, nexttoplayer, nextopo and preopo keep their names and remain public for the buttons wired to them. The new helpers are private, so no other script is affected. No new PlayerPrefs keys are written, and the stored format of "opome" and "playgladiator" is untouched.

A test should pin down a few things. Opening the opponent screen with "opome" at 3 should show sprite 3 and strength[3] without a bonus. Entering player selection with "playgladiator" at 2 should show sprite 2 and strength[2] + 30. An index of 1 should show +10. Out-of-range values such as 7 or -1 should fall back to index 0. nexttoplayer should still store the opponent index that was on screen, not the restored gladiator. After stepping with nextopo from index 6, the wrap to 0 should still show the correct bonus for the current mode.

@@ -52,7 +52,8 @@
 	public GameObject gladiator ;
 	/// <summary>
 	/// Current index while browsing; it wraps between 0 and 6, so oposprites, strength and price
-	/// each need seven entries.
+	/// each need seven entries. The opponent screen starts at the index stored under opome and the
+	/// player screen at the one stored under playgladiator, falling back to 0 when out of range.
 	/// </summary>
 	int opo=0 ;
 	public GameObject morepanel ;
@@ -99,36 +100,26 @@
 			opo = 0;
 
 		}
-		opoimage.sprite = oposprites [opo];
-		// The nested conditional adds 0 while choosing an opponent, otherwise 10 or 30, the same
-		// rule used by preopo and nexttoplayer.
-		opostrength.text ="strength: "+(strength[opo]+(!startplayer ? 0f : opo <= 1 ? 10f : 30f)).ToString()+ "pound";
+		// showopo adds 0 while choosing an opponent, otherwise 10 or 30, the same rule used by
+		// preopo and nexttoplayer.
+		showopo ();
 	}
 
 
 	public void nexttoplayer(){
 		startplayer = true;
 
-		// The opponent index has to be saved before opo is reset to 0 below, or 0 would always be
-		// stored.
+		// The opponent index has to be saved before opo is replaced below, or the gladiator index
+		// would be stored instead.
 		PlayerPrefs.SetInt ("opome",opo);
-		opo = 0 ;
+		// Browsing resumes at the gladiator last sent into a fight, so a repeat pick needs no steps.
+		opo = savedopo ("playgladiator");
 		target.text="Select Player";
 		opobutton.SetActive (false);
 		playerbutton.SetActive (true);
 
-		opoimage.sprite = oposprites [opo];
-		// opo was just set to 0, so the +10 branch is the one taken here.
-		if (opo <= 1) {
-		
-			opostrength.text ="strength: "+(strength[opo]+10f).ToString()+ "pound";
-
-
-		} else {
-	
-			opostrength.text ="strength: "+(strength[opo]+30f).ToString()+ "pound";
-
-		}
+		// startplayer is already true, so the +10 or +30 bonus is shown for the restored index.
+		showopo ();
 	}
 
 	public void opensetting(bool setme){
@@ -163,20 +154,44 @@
 			opo = 6;
 			
 		}
+		showopo ();
+	}
+
+	/// <summary>
+	/// Draws the image and strength for the current opo. Nothing is added while choosing an
+	/// opponent; while choosing a player, 10 is added for indexes 0 and 1 and 30 for the rest.
+	/// </summary>
+	void showopo(){
+
 		opoimage.sprite = oposprites [opo];
 
 		if (!startplayer) {
 			opostrength.text ="strength: "+strength[opo].ToString()+ "pound";
 		} else if (opo <= 1) {
-			
+
 			opostrength.text ="strength: "+(strength[opo]+10f).ToString()+ "pound";
-			
-			
+
 		} else {
-			
+
 			opostrength.text ="strength: "+(strength[opo]+30f).ToString()+ "pound";
-			
-		}
+
+		}
+	}
+
+	/// <summary>
+	/// Reads an index stored under key and returns it when it lies in the 0 to 6 browse range,
+	/// otherwise 0. A missing key reads as 0, so a first visit starts at the first entry.
+	/// </summary>
+	int savedopo(string key){
+
+		int saved = PlayerPrefs.GetInt (key);
+
+		if (saved < 0 || saved > 6) {
+
+			return 0;
+		}
+
+		return saved;
 	}
 	// Use this for initialization
 	void Start () {
@@ -473,7 +488,8 @@
 		startplayer = false;
 		opopanel.SetActive (false);
 		plpanel.SetActive (false);
-		// Clearing opo and startplayer sends the next visit back to opponent selection at index 0.
+		// Clearing startplayer sends the next visit back to opponent selection; opengladiator then
+		// starts at the opponent stored under opome rather than at this cleared index.
 		opo = 0;
 		gladiator.SetActive (false);
 
@@ -516,7 +532,8 @@
 	public void opengladiator(){
 	
 		GameObject.Find ("buttonclicksound").GetComponent<AudioSource> ().Play ();
-		opo = 0;
+		// Browsing resumes at the opponent last confirmed through nexttoplayer.
+		opo = savedopo ("opome");
 		target.text="Select oponnent";
 		opostrength.text="strength: "+strength[opo].ToString()+ "pound";
 		opoimage.sprite = oposprites [opo];
